An alarm rule's row names at most four of its cameras and then ends in an ellipsis. Someone with a rule on six cameras cannot tell from the row which two are left out, or even how many, which matters when checking that a camera is really covered. The row should be able to open its camera list in place and close it again, and offer text for that control saying how many cameras are hidden. Rows start closed and read as they do today. Rules with nothing hidden should not offer it. Drawing the control in the view is separate work.

The text in Where is built for a narrow row. For a rule with a camera trigger and a non-empty camera list, it takes the first four entries of Rule.Cameras, turns each into a name through the owner, joins them, and appends an ellipsis if the list is longer than four. The ellipsis tells the reader that something is missing but not what, and not how much. For an alarm rule that is an awkward thing to lose, because the question a person brings to this list is usually whether a particular camera is covered.

Dropping the limit altogether would be the shortest answer, but a rule on twenty cameras would then swell its row for everyone, all the time. Putting the full list in a second property for a tooltip is another option, but this is a device interface where a delete is already described in terms of taps, so hover is probably not something to rely on. Opening the list in place suits the row better, and it follows the shape of ConfirmingDelete: a small piece of view state held on the row as an observable property.

So I want a ShowingAllCameras flag that starts false. Where has no backing field and is computed on every read, so flipping the flag alone would not make a binding read it again. The flag therefore has to announce Where as changed, and also the label for the control, since that text depends on the same state. NotifyPropertyChangedFor from the toolkit does this declaratively, and its namespace is the one ObservableProperty already comes from.

Inside Where, the number of names becomes a local: the full length when open, the fixed short count when closed. Using that same local for both Take and the ellipsis comparison keeps the two from drifting apart. When open, the length is never greater than itself, so the ellipsis disappears without a separate branch. The literal four currently stands twice in the expression, and the label would need it as well, so it deserves a constant.

Take a rule with a camera trigger, no zones and six cameras whose names come back as A to F. Today Where gives A, B, C and D joined by the Persian comma and followed by the ellipsis, and nothing on the row short of Edit leads to E and F. With the new lines the closed row gives exactly that text, and the label reads two more cameras, with the digit passed through PersianDisplay.Digits. Once opened, Where gives all six names with no ellipsis, and the label becomes the phrase for showing less. Closing it returns both to the first state.

A rule with exactly four cameras is the boundary. Where shows all four names without an ellipsis today, because the test is strictly greater than four, and HasMoreCameras uses the same strict comparison, so nothing is offered there. With five cameras one is hidden and the label counts one. If some code sets the flag directly on a rule with three cameras, Where takes three names and reads as it would closed, so that state is harmless.

The device-wide case needs more care. When no trigger is a camera trigger, Where returns the word for the device and ignores the camera list, even if the rule still carries one. Deciding on the length alone would offer to open a list that the row never displays. I want the trigger test in one private property, WatchesCameras, used by both Where and HasMoreCameras, so that they cannot disagree. An empty camera list, which means every camera, already falls below the limit and needs nothing special.

The command flips the flag and takes HasMoreCameras as its CanExecute, so a bound button is disabled where there is nothing to open. Rule has no setter, and I am assuming its contents are not altered in place, so the answer is fixed for the life of a row and no CanExecute notification is needed. The owner adds rows with new AlarmRow(this, a), so if it rebuilds them on a reload, an opened row probably comes back closed. I accept that, since this is a passing reading aid and not a setting.

For the label I keep the number outside Loc.T and look up only the fixed phrase, so translators get one entry instead of one per count. The two new phrases probably need entries wherever translations live. It also still has to be checked whether BuildAlarmRowView binds Where or reads it once, because the text only updates on screen if it is bound. The button itself belongs there too, with HasMoreCameras deciding whether it is drawn.

A test should pin the closed and open text and the label for six cameras, the absence of an offer at four, and the count of one at five. It should include a rule without camera triggers that still holds six cameras, expecting the device text, an empty label and a command that cannot execute. It should also check that flipping the flag raises changes for both Where and CamerasToggleLabel, and that the zone suffix survives in both states.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed partial class AlarmRow : ObservableObject
 {
+    /// <summary>How many camera names a closed row shows.</summary>
+    private const int ShortCameraCount = 4;
+
     private readonly AlarmsViewModel _owner;
 
     public AlarmRow(AlarmsViewModel owner, AlarmRule rule)
@@ -26,6 +29,12 @@
     /// <summary>Switching it on or off is an immediate upsert of this rule — no form.</summary>
     [ObservableProperty] private bool _enabled;
     [ObservableProperty] private bool _confirmingDelete;
+
+    /// <summary>Whether <see cref="Where"/> names every camera. Every row starts closed.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Where))]
+    [NotifyPropertyChangedFor(nameof(CamerasToggleLabel))]
+    private bool _showingAllCameras;
 
     public string Name => Rule.Name;
 
@@ -43,17 +52,44 @@
         {
             // With no camera trigger the rule is device-wide, so its camera and zone lists are
             // ignored here.
-            if (!Rule.Triggers.Any(AlarmTriggers.Camera))
+            if (!WatchesCameras)
                 return Loc.T("دستگاه");
             // An empty camera list means every camera.
             if (Rule.Cameras.Length == 0)
                 return Loc.T("همهٔ دوربین\u200Cها") + (Rule.Zones.Length > 0 ? Loc.T("، با ناحیه") : "");
-            // At most four names are shown; with six cameras, four names and an ellipsis appear.
-            return string.Join(Loc.T("، "), Rule.Cameras.Take(4).Select(_owner.CameraName))
-                   + (Rule.Cameras.Length > 4 ? Loc.T("، …") : "")
+            // A closed row shows at most four names; with six cameras, four names and an
+            // ellipsis appear. An open row names them all.
+            var shown = ShowingAllCameras ? Rule.Cameras.Length : ShortCameraCount;
+            return string.Join(Loc.T("، "), Rule.Cameras.Take(shown).Select(_owner.CameraName))
+                   + (Rule.Cameras.Length > shown ? Loc.T("، …") : "")
                    + (Rule.Zones.Length > 0 ? Loc.T("؛ با ناحیه") : "");
         }
     }
+
+    /// <summary>
+    /// The rule names more cameras than a closed row shows. This stays true while the row is
+    /// open, so the list can be closed again.
+    /// </summary>
+    public bool HasMoreCameras => WatchesCameras && Rule.Cameras.Length > ShortCameraCount;
+
+    /// <summary>Text for the control that opens and closes the camera list.</summary>
+    public string CamerasToggleLabel
+    {
+        get
+        {
+            if (!HasMoreCameras)
+                return "";
+            if (ShowingAllCameras)
+                return Loc.T("نمایش کمتر");
+            // The number stays outside the lookup, so one translation serves every count.
+            var hidden = Rule.Cameras.Length - ShortCameraCount;
+            return PersianDisplay.Digits(hidden.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                   + " " + Loc.T("دوربین دیگر");
+        }
+    }
+
+    // Without a camera trigger the rule is device-wide, whatever its camera list holds.
+    private bool WatchesCameras => Rule.Triggers.Any(AlarmTriggers.Camera);
 
     public string When => AlarmEditor.ScheduleText(Rule.Schedule);
 
@@ -93,6 +129,10 @@
     [RelayCommand]
     private void KeepAlarm() => ConfirmingDelete = false;
 
+    /// <summary>Opens or closes the camera list; only for rows that have names to hide.</summary>
+    [RelayCommand(CanExecute = nameof(HasMoreCameras))]
+    private void ToggleCameras() => ShowingAllCameras = !ShowingAllCameras;
+
     // Flip ON/OFF → hand the toggled flag to the owner when it differs from the rule's.
     partial void OnEnabledChanged(bool value)
     {
